Several rules in the quest tests are checked on one side only, so a broken rule can still pass. The cooldown test walks the quests with a fixed list of hours, so a change in the number of quests leaves some quests silently unchecked. Rate us is never shown to return after its first completion, or to grant only its own reward each time. The gift test checks a due gift but never one that is not due yet. The quest-level test skips level 0's running total. Each rule should be pinned from both sides.

The cooldown test builds `hours` with seven entries and loops `for (int i = 0; i < quests.Count; i++)` over `state.GetQuestsArray()`. The loop is bounded by the quest count, not by the table. A missing quest means the last cooldown is never checked, and the test stays green. An extra quest would throw an index error, which at least fails, but says nothing useful. I want the test to say plainly that the table and the quest array have the same length before the loop depends on it, so I assert `hours.Length` against `quests.Count` right after the array is fetched.

The Rate us part says the quest "gives an electro ball, then a multi-colour one, and does not come back". Today it checks `ElectroCount` after the first completion, `MultyCount` after the second, and that a second completion with `PrevCompletedDate = DateTime.MinValue` is not creatable. That leaves three ways to break it unnoticed. The first completion could hand out both balls. The second could hand out another electro ball. Rate us could also stop coming back after a single completion. That would satisfy the final `Assert.False` just as well as the intended "only twice".

So after the first completion I also assert `MultyCount` is still 3. The existing comment says the second completion "raises MultyCount in the same way" and expects 3 + 1, so the starting value is 3. Then I set `PrevCompletedDate` to `DateTime.MinValue` and assert `IsCreatable()` is true. That is the mirror of the closing check: same cooldown, one completion instead of two. After the second completion I assert `ElectroCount` is still 3 + 1 next to the `MultyCount` check. The existing `CreateNew` and `Complete` calls stay in place and in order, so the second-completion path is exercised exactly as before.

For the gift streak, the test sets `GiftTime` to 25 hours ago and only asserts that the gift is ready. The end-to-end gift test expects the timer to read 23:59:xx right after a gift is taken. That implies a roughly 24-hour wait, so 23 hours ago should still be not ready. I set `GiftTime` to 23 hours ago with `GiftDay` 1 and assert `IsGiftNotReady()` is true. Then I move `GiftTime` to 25 hours ago and keep the existing false check. A readiness rule that simply says "ready" would pass the current test and fail this one. I keep a full hour of margin on each side of 24, the same style the test already uses with 47 and 49, so the run's clock cannot make it flaky.

In the quest-level test, the comment defines a total's level as "the number of levels whose running sum it reaches". Only `GetQuestLevelAllPoints(1)` (2200) is checked, and level 0's sum is left out. By that definition, the running sum through level 0 is level 0's own 1000. I assert `GetQuestLevelAllPoints(0)` is 1000, which catches an off-by-one where the sum starts a level late. I also assert `GetQuestLevel(0)` is 0, since zero points reach no sum. With the present lines, a `GetQuestLevelAllPoints` that returned 0 for index 0 and 2200 for index 1 would still pass everything already asserted. The new line pins the first step directly.

Examples of what changes. Suppose the first Rate us completion raised both counts. Today the test gives `ElectroCount` 4, then `MultyCount` 5 after the second completion, and fails only by luck on the later 3 + 1. With the new check it fails right at `MultyCount` 3 with a clear reason. Suppose instead Rate us never returned after one completion. Today that passes. With the new lines, `IsCreatable()` at `DateTime.MinValue` after one completion must be true, so it fails.

I leave the existing assertions exactly as they are. Every change either adds a check or adds a precondition, and no expected value is relaxed. The comments around the Rate us block and the gift setup are updated so they describe both sides of each rule.

The cooldown and gift-streak tests each use their own fresh prefs path through `ObscuredPrefs.FilePath = PlayerProcess.NewPrefs()`. The added reads and writes of `GiftTime`, the bonus counts and the Rate us date therefore cannot leak into other tests. No production code is touched.

@@ -70,7 +70,10 @@
             // 1000 + 1200 = 2200 is level 2.
             Assert.Equal(1000, QuestPrefs.GetQuestLevelPoints(0));
             Assert.Equal(1200, QuestPrefs.GetQuestLevelPoints(1));
+            // The running sum through level 0 is its own 1000, and no points at all reach no sum.
+            Assert.Equal(1000, QuestPrefs.GetQuestLevelAllPoints(0));
             Assert.Equal(2200, QuestPrefs.GetQuestLevelAllPoints(1));
+            Assert.Equal(0, QuestPrefs.GetQuestLevel(0));
             Assert.Equal(0, QuestPrefs.GetQuestLevel(999));
             Assert.Equal(1, QuestPrefs.GetQuestLevel(1000));
             Assert.Equal(1, QuestPrefs.GetQuestLevel(2199));
@@ -107,6 +110,8 @@
             // each is not creatable, and one minute past it is.
             var hours = new[] { 72, 8, 8, 8, 24, 72, 4 };
             var quests = state.GetQuestsArray();
+            // One cooldown per quest: a quest left without an entry would go unchecked.
+            Assert.Equal(hours.Length, quests.Count);
 
             for (int i = 0; i < quests.Count; i++)
             {
@@ -118,12 +123,17 @@
 
             // Rate us gives an electro ball, then a multi-colour one, and does not come back.
             state.RateUsQuest.Complete();
-            // ElectroCount starts at 3, so the first RateUs completion makes it 4. The second
-            // completion raises MultyCount in the same way.
+            // ElectroCount and MultyCount both start at 3. The first RateUs completion makes
+            // ElectroCount 4 and leaves MultyCount alone; the second raises only MultyCount.
             Assert.Equal(3 + 1, GamePrefs.ElectroCount);
+            Assert.Equal(3, GamePrefs.MultyCount);
+            // Completed once, RateUs still comes back once its cooldown has passed.
+            state.RateUsQuest.PrevCompletedDate = DateTime.MinValue;
+            Assert.True(state.RateUsQuest.IsCreatable());
             state.RateUsQuest.CreateNew();
             state.RateUsQuest.Complete();
             Assert.Equal(3 + 1, GamePrefs.MultyCount);
+            Assert.Equal(3 + 1, GamePrefs.ElectroCount);
             // Even with its cooldown long past, a RateUs completed twice stays not creatable.
             state.RateUsQuest.PrevCompletedDate = DateTime.MinValue;
             Assert.False(state.RateUsQuest.IsCreatable());
@@ -133,8 +143,12 @@
         public void GiftStreakCountsUpToDayTwoAndGoesBackToZeroAfterTwoDays()
         {
             ObscuredPrefs.FilePath = PlayerProcess.NewPrefs();
+            ObscuredPrefs.SetLong("GiftTime", DateTime.Now.AddHours(-23).Ticks);
+            ObscuredPrefs.SetInt("GiftDay", 1);
+            // Twenty-three hours since the last gift is still inside the day, so no gift yet.
+            Assert.True(QuestPrefs.IsGiftNotReady());
+
             ObscuredPrefs.SetLong("GiftTime", DateTime.Now.AddHours(-25).Ticks);
-            ObscuredPrefs.SetInt("GiftDay", 1);
             // Twenty-five hours since the last gift, on day 1, makes a gift ready.
             Assert.False(QuestPrefs.IsGiftNotReady());
 
